The control-strip update always writes its database to QCData3.db in the process's current working directory. Because that directory can differ from the program's folder, an update can land in a file the program never reads, and there is no way to point it at the intended database, such as a copy kept in another folder. The window should let the user choose the database file the update writes to, either by typing a path or by browsing for one. When nothing is chosen, it should behave exactly as it does today.

Today OnUpdateAsync builds its target path in one place. It combines Environment.CurrentDirectory with the fixed name "QCData3.db" and passes the result to UpdateDb. The comment above that line already warns that the working directory may not be the executable's folder. Nothing on the view model lets the window change this. The inputs are the two commands and AddControlStripsAsync, and the outputs are the list, TextBlockProgress and CloseEvent. So a user whose data file lives somewhere else has no option except starting the process from the right directory.

I want a bindable DatabasePath string on CSViewData and a command that opens a file dialog to fill it. An empty DatabasePath means "the old default". The update then still writes QCData3.db in whatever the current directory is when the update starts. That keeps the behaviour for every existing caller: the hosting window only hooks CloseEvent and calls AddControlStripsAsync, so it never touches the new property, and the update does what it did before.

I could also initialise DatabasePath in the constructor to the combined default path. That looks tidier in a text box, but it freezes the current directory at construction time. The current code reads Environment.CurrentDirectory at the moment the update runs, so a precomputed default would quietly change when the path gets resolved. Resolving at update time through a small ResolveDatabasePath helper keeps the timing identical. A blank or whitespace-only DatabasePath goes through the same Path.Combine as now, and the file name sits in a DefaultDatabaseFileName constant so the dialog and the fallback agree.

A non-blank path is trimmed and passed through Path.GetFullPath. A typed relative path is then resolved against the current directory, just as the default is, and the second UpdateCsData call always receives an absolute path. If the path is malformed, GetFullPath throws inside the existing try in OnUpdateAsync. The user then gets the same "Could not update control strips" warning and a logged error, and IsBusy still clears in finally. I don't need a separate validation path for that.

Some examples with the process's current directory at C:\Lab. With DatabasePath empty, both the present code and the new code write C:\Lab\QCData3.db. With DatabasePath set to D:\Shared\QCData3.db, the present code ignores it because the property doesn't exist, and the new code writes D:\Shared\QCData3.db. With a typed relative "data\qc.db", the new code writes C:\Lab\data\qc.db.

For browsing I use Microsoft.Win32.SaveFileDialog rather than an open dialog. The update may be creating the database rather than replacing one, and an open dialog would refuse a file that doesn't exist yet. OverwritePrompt is false because writing into an existing database is the normal case, not a destructive surprise. The filter offers *.db first. The dialog starts from the file name and directory of the currently resolved path, so with nothing chosen it opens on QCData3.db in the working directory. I fully qualify the dialog type, the same way the file already writes System.IO.Path, rather than adding a using.

One subtle point: a file dialog can move the process's current directory. If it did, the blank-path default would silently follow the user's browsing. Setting RestoreDirectory to true keeps Environment.CurrentDirectory where it was, so cancelling the dialog leaves the default fallback untouched. Choosing a file sets DatabasePath to an absolute path, so the working directory no longer matters for that case.

OnBrowse calls ResolveDatabasePath to seed the dialog. That can throw on a malformed typed path, and a RelayCommand handler has no surrounding try, so the exception would escape to the dispatcher. I catch it there, log a warning through the existing _logger, and start the dialog from the default location instead. The typed value stays in DatabasePath until the user picks something. The setter turns null into an empty string, so a binding that pushes null still means "default" and the property is never null.

The browse command must follow the same busy gating as the others. Changing the target halfway through an update would be confusing, even though the update already captured its path. So CanBrowse returns !IsBusy, and the IsBusy setter also calls NotifyCanExecuteChanged on BrowseCommand. Without that, the button would keep its first enabled state. That makes three commands, so the comment on _isBusy that speaks of "the two commands" has to say three. The file header still says the update writes QCData3.db in the current directory and that busy disables "both update and close", so I reword it to mention the chosen file and the browse command.

Nothing in UpdateDb changes. It still calls UpdateCsData first with null and then with the resolved path, restores NET6Data.DataManager.DataFile afterwards, refreshes the list and shows message.Item2. The comment there about the second update pointing DataManager at db stays true whatever db is. The comment in OnUpdateAsync about the working directory moves onto the resolve call, because the working directory now only applies when the path is blank or relative. I still keep it, because that is the case it warns about.

DatabasePath raises PropertyChanged only when the normalised value actually differs, matching how TextBlockProgress is written. I also leave CanUpdate alone: an empty path is valid because it means the default, so Update needs no extra gate on the path.

A test should pin down the following. With DatabasePath empty, the resolved path equals Path.Combine(Environment.CurrentDirectory, "QCData3.db"), computed at call time. A whitespace-only path resolves the same way. An absolute path comes back unchanged apart from trimming. A relative path is made absolute against the current directory. Setting null reads back as an empty string, and setting the same value twice raises PropertyChanged once. While IsBusy is true, BrowseCommand.CanExecute is false, and it returns to true once the update finishes, including after a failed one.

@@ -1,8 +1,9 @@
 /*
  * Drives a control-strip maintenance window. An update command downloads control strip data,
- * writes it into a QCData3.db file in the current directory, reloads the displayed list from the
- * IData service and shows the resulting message. An IsBusy flag is set for the whole update,
- * disabling both update and close until it clears, and progress reported by the loader is shown
+ * writes it into the file named by DatabasePath (QCData3.db in the current directory when that is
+ * blank), reloads the displayed list from the IData service and shows the resulting message. A
+ * browse command picks that file. An IsBusy flag is set for the whole update, disabling update,
+ * browse and close until it clears, and progress reported by the loader is shown
  * through TextBlockProgress. Closing raises CloseEvent for the hosting window to handle instead of
  * closing anything itself.
  */
@@ -29,15 +30,23 @@
     public event EventHandler? CloseEvent;
 
     /// <summary>
-    /// Private and not change-notified; it only gates the two commands.
+    /// Private and not change-notified; it only gates the three commands.
     /// </summary>
     private bool _isBusy;
+
+    /// <summary>
+    /// Name of the database file written when no other target has been chosen.
+    /// </summary>
+    private const string DefaultDatabaseFileName = "QCData3.db";
+
+    private string _databasePath = string.Empty;
 
     public CSViewData()
     {
         _logger = ServiceHelper.Services.GetService<ILogger<CSViewData>>();
         UpdateCommand = new AsyncRelayCommand(OnUpdateAsync, CanUpdate);
         CloseCommand = new RelayCommand(OnClose, CanClose);
+        BrowseCommand = new RelayCommand(OnBrowse, CanBrowse);
     }
 
     private bool CanClose()
@@ -52,6 +61,23 @@
 
     public ICommand UpdateCommand { set; get; }
     public ICommand CloseCommand { set; get; }
+    public ICommand BrowseCommand { set; get; }
+
+    /// <summary>
+    /// Database file the update writes to. Left empty, the update writes QCData3.db in the
+    /// process's current working directory, as it always has.
+    /// </summary>
+    public string DatabasePath
+    {
+        get => _databasePath;
+        set
+        {
+            var path = value ?? string.Empty;
+            if (path == _databasePath) return;
+            _databasePath = path;
+            OnPropertyChanged();
+        }
+    }
     public ObservableCollection<ControlStripItem> ControlStripItems { set; get; } = new();
 
     private bool CanUpdate()
@@ -70,6 +96,7 @@
             _isBusy = value;
             ((IRelayCommand)CloseCommand).NotifyCanExecuteChanged();
             ((IRelayCommand)UpdateCommand).NotifyCanExecuteChanged();
+            ((IRelayCommand)BrowseCommand).NotifyCanExecuteChanged();
         }
     }
 
@@ -78,9 +105,9 @@
         IsBusy = true;
         try
         {
-            // Relative to the process's current working directory, which may differ from the
-            // executable's folder.
-            var localData = System.IO.Path.Combine(Environment.CurrentDirectory, "QCData3.db");
+            // Resolved when the update starts, so a blank or relative path still follows the
+            // process's current working directory, which may differ from the executable's folder.
+            var localData = ResolveDatabasePath();
             await UpdateDb(localData);
         }
         catch (Exception e)
@@ -159,6 +186,56 @@
         TextBlockProgress = $"{updateEventArgs.Percent}% {updateEventArgs.Message} ";
     }
 
+    private bool CanBrowse()
+    {
+        return !IsBusy;
+    }
+
+    private void OnBrowse()
+    {
+        string current;
+        try
+        {
+            current = ResolveDatabasePath();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Database path is not valid; browsing from the default location.");
+            current = System.IO.Path.Combine(Environment.CurrentDirectory, DefaultDatabaseFileName);
+        }
+
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Choose control strip database",
+            Filter = "Database files (*.db)|*.db|All files (*.*)|*.*",
+            DefaultExt = ".db",
+            FileName = System.IO.Path.GetFileName(current),
+            InitialDirectory = System.IO.Path.GetDirectoryName(current) ?? string.Empty,
+            OverwritePrompt = false,
+            // Keeps the working directory, so a blank DatabasePath still means the same default.
+            RestoreDirectory = true
+        };
+
+        if (dialog.ShowDialog() == true)
+        {
+            DatabasePath = dialog.FileName;
+        }
+    }
+
+    /// <summary>
+    /// Full path of the database the update writes to. A blank DatabasePath falls back to
+    /// QCData3.db in the current working directory; a relative one is taken from there too.
+    /// </summary>
+    private string ResolveDatabasePath()
+    {
+        if (string.IsNullOrWhiteSpace(DatabasePath))
+        {
+            return System.IO.Path.Combine(Environment.CurrentDirectory, DefaultDatabaseFileName);
+        }
+
+        return System.IO.Path.GetFullPath(DatabasePath.Trim());
+    }
+
     protected virtual void OnCloseEvent()
     {
         CloseEvent?.Invoke(this, EventArgs.Empty);
